The player state records tutorial progress as a list of completed steps plus a bare "Complete" marker, but it offers no way to ask whether the tutorial is finished. It also cannot say whether a given step counts as done. Every caller has to know the marker string and check for it alongside the step. We want the state itself to answer both questions, so the client and the server judge tutorial progress the same way.

Today `TutorialSteps` is a plain list. Only the comment on the field says that "Complete" is stored once the whole tutorial is done. Nothing in the class uses that convention. Callers probably test membership directly, as the tutorial step command does with `TutorialSteps.Contains(stepId)`. A state holding only the "Complete" marker answers false for every individual step, although the player has clearly gone past all of them. The marker text is also a magic string that each caller would have to repeat exactly.

I want the marker named once in the class as a constant. The class should also answer two questions: whether the tutorial is complete, and whether a given step counts as completed. A step counts as completed if it is listed or if the whole tutorial is. A `const` is not serialized by Json.NET. The completion flag is a getter marked `[JsonIgnore]`, like the other computed members here, and the step check is an ordinary method. So the stored format and `GetCommonSign` are unaffected, and the list stays the single source of truth. I considered adding a boolean field for completion, but that would change the saved state and could drift from the list that the server also holds.

Examples: with `TutorialSteps` = ["Complete"] and step "Build", a direct `Contains` gives false, while the new step check gives true and the completion flag is true. With ["Build"], the step check for "Build" gives true, the check for "Attack" gives false, and the completion flag is false. An empty list gives false everywhere. Existing callers that keep using `TutorialSteps.Contains` see no change. Whether the tutorial command should switch to the new step check is a separate decision I leave for later, because it would change which steps get recorded.

The field comment has to mention the constant instead of the bare literal. A test should pin the three cases above. It should also check that serializing the state produces the same JSON as before, with no extra property for the completion flag.

@@ -16,7 +16,8 @@
 		public TargetInfoArgs BattleTarget;		// the island scouted or attacked
 		public int MaxDestroyedNpcLevel;
 		public long LastTimeSpawnedObstacle;
-		public List<string> TutorialSteps;		// completed steps; "Complete" once the whole tutorial is
+		public const string TutorialCompleteStep = "Complete";
+		public List<string> TutorialSteps;		// completed steps; TutorialCompleteStep once the whole tutorial is
 		public int LastItemId;
 		public int RandomSeed;
 		public int LastCommandId;
@@ -73,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// True once the whole tutorial is done.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTutorialComplete
+		{
+			get { return TutorialSteps.Contains(TutorialCompleteStep); }
+		}
+
+		/// <summary>
+		/// True if the step is done, on its own or as part of the finished tutorial.
+		/// </summary>
+		public bool IsTutorialStepCompleted(string stepId)
+		{
+			return IsTutorialComplete || TutorialSteps.Contains(stepId);
+		}
+
+		/// <summary>
 		/// A digest of the state the server compares with its own copy.
 		/// </summary>
 		public string GetCommonSign()
